The context-size presets and the reasoning levels are each written out twice, in separate tables that must agree by hand. The comments admit that tokens and labels must keep the same length and order, and that the label map and the ranking must hold the same keys. Nothing enforces this, so one careless addition mislabels presets or drops a level. Each list should be declared once.

Today `ContextPresetTokens` and `ContextPresetLabels` are two independent arrays matched only by index. Their comment says 128000 pairs with "128K" and 1000000 with "1M", and that both must keep the same length and order. `ReasoningLabels` maps the five reasoning keys to display labels, and `ReasoningOrder` repeats the same five keys as a ranking because a dictionary has no order. The file's own comments treat this agreement as a rule the code relies on, yet the only thing keeping it is care. Suppose someone inserts 200000 into the token array alone. Index 1 then holds 200000 but still pairs with "256K". Every later preset shifts onto the wrong label, and the last token has no label at all, so any index-based lookup past the end throws. Adding "ultra" to `ReasoningOrder` without adding it to the map leaves a ranked key with no label. The reverse leaves a labelled key that never sorts.

I want each list to be written once, as pairs. Each context preset becomes a `KeyValuePair<long, string>` of token count and label. Each reasoning level becomes a `KeyValuePair<string, string>` of key and label, in ascending order. The existing fields stay where they are, with the same names and types, because other partials of this class probably read them directly. They are just computed from the single tables. `Array.ConvertAll` gives the token, label and order arrays. A small builder fills the label dictionary by walking the levels in order. That keeps the dictionary's default comparer, so lookups behave exactly as before. I considered folding everything into one richer type, but that would force changes wherever the arrays and the dictionary are read. Deriving the old fields keeps those readers unchanged. I use `KeyValuePair` rather than value tuples so the code does not depend on tuple support being available in the project. `System.Collections.Generic` is already imported.

Initialization order matters. Static field initializers in one file run in textual order. So the pair tables must come before the fields derived from them, and `BuildReasoningLabels` must only run after `ReasoningLevels` is set. I place the fields in that order. The values stay the same. `ContextPresetTokens` is still { 128000, 256000, 300000, 600000, 1000000 } and `ContextPresetLabels` is still { "128K", "256K", "300K", "600K", "1M" }. `ReasoningOrder` is still low, medium, high, xhigh, max, and `ReasoningLabels["xhigh"]` is still "超高". A repeated reasoning key still throws when the type initializes, as the collection initializer's `Add` did before, because the builder also uses `Add`.

The comments that described the hand-kept agreement need to change. Otherwise they would wrongly suggest that a maintainer must still sync two lists. The `ReasoningOrder` comment about dictionaries having no order stays true.

A test should check that the token and label arrays have equal length, and that index 0 gives 128000 with "128K" and index 4 gives 1000000 with "1M". It should also check that every entry of `ReasoningOrder` is a key of `ReasoningLabels` and that the counts match.

@@ -19,28 +19,52 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Parallel arrays matched by index: 128000 pairs with "128K" and 1000000 with "1M", so
-        /// both must keep the same length and order.
-        /// </summary>
-        private static readonly long[] ContextPresetTokens = { 128000, 256000, 300000, 600000, 1000000 };
-        private static readonly string[] ContextPresetLabels = { "128K", "256K", "300K", "600K", "1M" };
-        /// <summary>
-        /// Maps each reasoning-level key to its display label; the same five keys appear in
-        /// ReasoningOrder.
-        /// </summary>
-        private static readonly Dictionary<string, string> ReasoningLabels = new Dictionary<string, string>
-        {
-            { "low", "低" },
-            { "medium", "中" },
-            { "high", "高" },
-            { "xhigh", "超高" },
-            { "max", "极致" },
+        /// Each context-size preset is listed once as a token count paired with its label, for
+        /// example 128000 with "128K" and 1000000 with "1M". ContextPresetTokens and
+        /// ContextPresetLabels are derived from it, so they always share length and order.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] ContextPresets =
+        {
+            new KeyValuePair<long, string>(128000, "128K"),
+            new KeyValuePair<long, string>(256000, "256K"),
+            new KeyValuePair<long, string>(300000, "300K"),
+            new KeyValuePair<long, string>(600000, "600K"),
+            new KeyValuePair<long, string>(1000000, "1M"),
         };
+        private static readonly long[] ContextPresetTokens = Array.ConvertAll(ContextPresets, p => p.Key);
+        private static readonly string[] ContextPresetLabels = Array.ConvertAll(ContextPresets, p => p.Value);
+        /// <summary>
+        /// Lists each reasoning-level key with its display label, from lowest to highest.
+        /// ReasoningLabels and ReasoningOrder are both derived from it, so they always hold the
+        /// same keys.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReasoningLevels =
+        {
+            new KeyValuePair<string, string>("low", "低"),
+            new KeyValuePair<string, string>("medium", "中"),
+            new KeyValuePair<string, string>("high", "高"),
+            new KeyValuePair<string, string>("xhigh", "超高"),
+            new KeyValuePair<string, string>("max", "极致"),
+        };
+        /// <summary>
+        /// Maps each reasoning-level key to its display label.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReasoningLabels = BuildReasoningLabels();
         /// <summary>
         /// Ranks the reasoning keys from lowest to highest, which a dictionary cannot do because it
         /// has no ordering of its own.
         /// </summary>
-        private static readonly string[] ReasoningOrder = { "low", "medium", "high", "xhigh", "max" };
+        private static readonly string[] ReasoningOrder = Array.ConvertAll(ReasoningLevels, l => l.Key);
+
+        private static Dictionary<string, string> BuildReasoningLabels()
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var level in ReasoningLevels)
+            {
+                labels.Add(level.Key, level.Value);
+            }
+            return labels;
+        }
         private static readonly TimeSpan AdConfigReuseWindow = TimeSpan.FromSeconds(180);
         private static readonly TimeSpan AdRetryWindow = TimeSpan.FromMinutes(2);
 
